Failures in font fallback are hard to diagnose. When no registered font has a requested typeface handle, the exception gives neither the handle nor how many fonts are registered. When a fallback lookup fails during rendering, the logged error omits the codepoints and attempt count. A font registered for a range that ends before it starts is accepted, yet never matches anything.

These errors should carry those details, with long codepoint lists kept short in the log. A reversed range should be refused with an argument exception naming both ends. An unknown handle should still raise InvalidOperationException, and failed lookups should still return a zero handle.

Three failures around fallback fonts tell the person debugging them almost nothing, and they share a cause: the code knows the relevant values at the moment of failure and drops them. GetFont has the handle, the callback's catch block has the codepoints and the attempt count in scope, and RegisterFont has both ends of the range. The need is to put those values into the errors, not to change how fallback chooses a font.

GetFont is a single First call over _allFonts. When nothing matches, First throws an InvalidOperationException whose generic text speaks only of a sequence without a matching element. ShapedTextRun calls GetFont when a glyph came from a fallback font, so this surfaces in the middle of text layout, where such a message points nowhere. I want the handle in it, in hexadecimal as handles are usually read, and the number of registered fonts. A count of zero suggests a provider nobody filled; a larger count suggests that one font is missing or that its handle has changed.

I write GetFont as a plain loop that returns the first font with an equal handle and throws after the loop. The order of search and the font returned are the same as with First, and the exception type stays InvalidOperationException, so anything that catches it keeps working. Catching the exception from First and rethrowing it with a better text would also do, but it could mistake an InvalidOperationException raised while reading a font's Handle for a missing font. The loop lets such an exception through unchanged.

For example, take a provider with two fonts, neither of which has handle 0x1F40. Today GetFont(0x1F40) fails with the generic sequence message. With the new lines it fails with "No fallback font has the typeface handle 0x1F40 (registered fonts: 2)." A handle that does belong to a registered font gives the same font before and after.

The catch block in the native callback passes the bare exception to Log.Error and returns nint.Zero. Returning zero is right, because an exception must not cross into native code, and I leave it alone. What is missing is the input. I wrap the caught exception in an InvalidOperationException whose message holds the attempt count and the codepoints, with the original as its inner exception. That keeps the call to Log.Error in the form already used here, with one exception as its argument, so I rely on no other overload. The wrapper is never thrown, so it has no stack trace of its own; the useful trace is on the inner exception. The logger probably prints inner exceptions, but that still has to be checked, as does any log filter that goes by the outer type.

A run of text can be long, so listing every codepoint could swamp the log. I cap the list at 16 and state how many were left out. With the codepoints 0x4E00 and 0x1F600 and an attempt count of 1, the message reads "Finding a fallback font failed with attempt count 1 for U+4E00, U+1F600." With 20 codepoints it lists the first 16 and then says "and 4 more"; with exactly 16 there is no such ending. Formatting the raw numbers, instead of converting them to characters, matters inside a catch block: a surrogate or out-of-range value would make a conversion throw, while hexadecimal output works for any uint.

The reversed range is a silent failure. The lookup keeps an entry only when the codepoint is at or above RangeStart and at or below RangeEnd. Register a font from 0x9FFF to 0x4E00 and look up 0x5B57: the first comparison is already false, and no codepoint at all can satisfy both. Today the mistake shows up only as missing glyphs, or as some other font being used. With the new check, RegisterFont throws an ArgumentException that names U+9FFF and U+4E00.

Swapping the two ends would be more forgiving, but it would guess at the intent and could let a font claim characters that it does not cover. I refuse the range instead, and I do it before the method touches _allFonts, so a rejected call leaves nothing behind. Equal ends remain valid, since they describe a single codepoint, and the catch-all registration from 0 to uint.MaxValue that TypefaceLibrary makes passes as well.

This is the one difference a caller can run into: a reversed pair that used to be ignored now throws. TypefaceLibrary also registers ranges from its own start and end values, so wherever those come from deserves a check for reversed pairs.

Tests should pin down that a reversed range throws with both ends in the message and that equal ends are accepted. They should also cover an unknown handle giving an InvalidOperationException that contains the handle and the count, and a known handle returning its font. For the log text, the cases worth having are 16 and 17 codepoints, since that is where the shortened form begins.

@@ -24,6 +24,11 @@
     private readonly List<Font> _allFonts = [];
     private readonly List<FontData> _registeredFonts = [];
 
+    /// <summary>
+    /// The most codepoints an error message lists, since a run of text can be long.
+    /// </summary>
+    private const int MaxReportedCodepoints = 16;
+
     public unsafe FallbackFontProvider()
     {
         // Holding the delegate in a property keeps it reachable as long as the provider is, which
@@ -31,8 +36,21 @@
         ProviderCallback = OnFallbackFontRequested;
     }
 
+    /// <summary>
+    /// Registers a font as a fallback for every codepoint from <paramref name="rangeStart"/> to
+    /// <paramref name="rangeEnd"/>, both included.
+    /// </summary>
+    /// <exception cref="ArgumentException">The range ends before it starts, so it could never match.</exception>
     public void RegisterFont(uint rangeStart, uint rangeEnd, Font font)
     {
+        // Checked before either list changes, so a refused range leaves the provider as it was.
+        if (rangeStart > rangeEnd)
+        {
+            throw new ArgumentException(
+                $"The fallback font range {FormatCodepoint(rangeStart)} to {FormatCodepoint(rangeEnd)} ends before it starts.",
+                nameof(rangeEnd));
+        }
+
         // Each font is kept once here so GetFont can map a handle back to it, while the same font
         // may be registered for several ranges.
         if (!_allFonts.Contains(font))
@@ -107,9 +125,30 @@
         }
         catch (Exception exception)
         {
-            Log.Error(exception);
+            Log.Error(new InvalidOperationException(
+                $"Finding a fallback font failed with attempt count {attemptCount} for {DescribeCodepoints(new ReadOnlySpan<uint>(codepoints, length))}.",
+                exception));
             return nint.Zero;
         }
+    }
+
+    private static string DescribeCodepoints(ReadOnlySpan<uint> codepoints)
+    {
+        var description = new StringBuilder();
+        var reportedCount = Math.Min(codepoints.Length, MaxReportedCodepoints);
+        for (var i = 0; i < reportedCount; i++)
+        {
+            if (i > 0)
+            {
+                description.Append(", ");
+            }
+            description.Append(FormatCodepoint(codepoints[i]));
+        }
+        if (codepoints.Length > reportedCount)
+        {
+            description.Append($" and {codepoints.Length - reportedCount} more");
+        }
+        return description.ToString();
     }
 
     private static bool IsValidCharacter(char character)
@@ -130,10 +169,27 @@
                                .FirstOrDefault()?.Font;
     }
 
-    /// <summary>
-    /// First throws when no registered font has this handle.
-    /// </summary>
-    internal Font GetFont(nint typefaceHandle) => _allFonts.First(f => f.Handle == typefaceHandle);
+    // Formats the raw number, so values that are not valid codepoints can be reported too.
+    private static string FormatCodepoint(uint codepoint) => $"U+{codepoint:X4}";
+
+    /// <summary>
+    /// Maps a typeface handle back to the registered font that has it.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No registered font has this handle.</exception>
+    internal Font GetFont(nint typefaceHandle)
+    {
+        foreach (var font in _allFonts)
+        {
+            if (font.Handle == typefaceHandle)
+            {
+                return font;
+            }
+        }
+
+        // The count tells a provider that was never filled from one that lacks only this font.
+        throw new InvalidOperationException(
+            $"No fallback font has the typeface handle 0x{typefaceHandle:X} (registered fonts: {_allFonts.Count}).");
+    }
 
     private class FontData(uint rangeStart, uint rangeEnd, Font font)
     {
